The four company-level labels on the shop screen only get text when the language code is 1 to 6. For any other code they keep whatever they showed before, such as the editor placeholder or a previous language's wording. A newly added language would therefore show stale text there. Any code other than 2 and 3 should get the level-first word order, so these labels are always refreshed.

In change_lang, comlv_1 to comlv_4 are filled by three separate if blocks. The first handles codes "1", "4", "5" and "6" and writes the level row (94 to 97), a space, then row 480. The other two handle "2" and "3" with identical bodies that put row 480 first. No branch covers any other value of setting_controll.lang_int, and the comment says so: those labels keep their previous text. Every other label in the method is written unconditionally for whatever code is set. So the comlv labels are the one place where adding a language column means touching this method again. Until someone does, the screen mixes languages.

Here is a concrete case. The player runs in code "2", so comlv_1 reads data[480]["2"] + " " + data[94]["2"]. Then change_lang runs again under a new code "7" for which text_controll.data has a column. Every other label switches to code 7, but comlv_1 still shows the code 2 string. With the new lines, code "7" gives data[94]["7"] + " " + data[480]["7"], the same order codes 1, 4, 5 and 6 use. Code "2" and code "3" still give data[480] + " " + data[94] exactly as now, and codes 1, 4, 5 and 6 are unchanged.

I could list "7" in the first condition. That only moves the problem to the next code. The code itself suggests the better split: two languages are the exception and everything else shares the level-first order. So the exception is what gets named explicitly, and level-first becomes the default.

The duplicated branches are also worth folding. I want a small private method that takes the level row and returns the joined string. It checks for "2" or "3" once, and otherwise returns the level-first form. Returning a string rather than taking the label keeps me from depending on the declared type of comlv_1, which lives in the other half of the partial class. The four assignments then become one line each. They are written unconditionally, like the rest of change_lang, and the comment above them is reworded because its claim that other codes keep their previous text stops being true.

On edge cases: an empty code from PlayerPrefs.GetString with no saved value now reaches data[94][""] through this path too. The lookups for buy_text and the theme labels earlier in the method already index with the same code, so that case probably fails or succeeds before the comlv lines are reached, and it is not made worse here. A test should pin three things. Codes "2" and "3" must give row 480 first. Codes "1" and "5" must give the level row first. A code outside 1 to 6 with a data column must overwrite a preexisting label text with the level-first string rather than leaving it.

@@ -187,31 +187,13 @@
         lyticism_EXP_text.text = string.Format("{0}", text_controll.data[74][setting_controll.lang_int]);
         //작곡 EXP
         composing_EXP_text.text = string.Format("{0}", text_controll.data[75][setting_controll.lang_int]);
-        // Word order depends on the language: codes 1, 4, 5 and 6 put the level row (94 to 97)
-        // before row 480, while codes 2 and 3 put row 480 first, e.g. code 2 gives data[480] + " "
-        // + data[94]; for any other code comlv_1 to comlv_4 keep their previous text.
-        if (setting_controll.lang_int == "1" || setting_controll.lang_int == "4" || setting_controll.lang_int == "5" || setting_controll.lang_int == "6")
-        {
-            comlv_1.text = string.Format("{0} {1}", text_controll.data[94][setting_controll.lang_int], text_controll.data[480][setting_controll.lang_int]);
-            comlv_2.text = string.Format("{0} {1}", text_controll.data[95][setting_controll.lang_int], text_controll.data[480][setting_controll.lang_int]);
-            comlv_3.text = string.Format("{0} {1}", text_controll.data[96][setting_controll.lang_int], text_controll.data[480][setting_controll.lang_int]);
-            comlv_4.text = string.Format("{0} {1}", text_controll.data[97][setting_controll.lang_int], text_controll.data[480][setting_controll.lang_int]);
-        }
-        if (setting_controll.lang_int == "2")
-        {
-            comlv_1.text = string.Format("{0} {1}", text_controll.data[480][setting_controll.lang_int], text_controll.data[94][setting_controll.lang_int]);
-            comlv_2.text = string.Format("{0} {1}", text_controll.data[480][setting_controll.lang_int], text_controll.data[95][setting_controll.lang_int]);
-            comlv_3.text = string.Format("{0} {1}", text_controll.data[480][setting_controll.lang_int], text_controll.data[96][setting_controll.lang_int]);
-            comlv_4.text = string.Format("{0} {1}", text_controll.data[480][setting_controll.lang_int], text_controll.data[97][setting_controll.lang_int]);
-        }
-        // Code 3 uses the same order as code 2.
-        if (setting_controll.lang_int == "3")
-        {
-            comlv_1.text = string.Format("{0} {1}", text_controll.data[480][setting_controll.lang_int], text_controll.data[94][setting_controll.lang_int]);
-            comlv_2.text = string.Format("{0} {1}", text_controll.data[480][setting_controll.lang_int], text_controll.data[95][setting_controll.lang_int]);
-            comlv_3.text = string.Format("{0} {1}", text_controll.data[480][setting_controll.lang_int], text_controll.data[96][setting_controll.lang_int]);
-            comlv_4.text = string.Format("{0} {1}", text_controll.data[480][setting_controll.lang_int], text_controll.data[97][setting_controll.lang_int]);
-        }
+        // Word order depends on the language: codes 2 and 3 put row 480 before the level row (94
+        // to 97), e.g. code 2 gives data[480] + " " + data[94]; every other code, including codes
+        // beyond 1 to 6, puts the level row first, so comlv_1 to comlv_4 are always rewritten.
+        comlv_1.text = comlv_label(94);
+        comlv_2.text = comlv_label(95);
+        comlv_3.text = comlv_label(96);
+        comlv_4.text = comlv_label(97);
         //베버레지 트레이닝
         ven_tra_text.text = string.Format("{0}", text_controll.data[108][setting_controll.lang_int]);
         //베버레지 EXP
@@ -343,4 +325,15 @@
         furni_comp_9.text = string.Format("{0} LV.10", text_controll.data[76][setting_controll.lang_int]);
     }
 
+    // Joins a level row (94 to 97) with row 480 in the order the current language code expects:
+    // codes 2 and 3 put row 480 first, every other code puts the level row first.
+    string comlv_label(int level_row)
+    {
+        if (setting_controll.lang_int == "2" || setting_controll.lang_int == "3")
+        {
+            return string.Format("{0} {1}", text_controll.data[480][setting_controll.lang_int], text_controll.data[level_row][setting_controll.lang_int]);
+        }
+        return string.Format("{0} {1}", text_controll.data[level_row][setting_controll.lang_int], text_controll.data[480][setting_controll.lang_int]);
+    }
+
 }
